A sign-in provider knows the name it has at the controller but not which kind of sign-in it stands for. Code that holds a provider and receives fresh details from the controller can therefore only compare names. If a name now stands for another kind, such as Oidc where it was Saml, the old provider still looks right and would be used for the wrong sign-in. Let a provider tell its kind in the controller's own terms, and say whether given details still mean it by name and kind. Creating providers must work as before.

The factory `CreateDefaultProviderFromContract` reads `providerDetails.Type`, picks a class from it and then drops the value. The object it returns carries a `Name`, and for Saml a `RedirectUrl`, but nothing on the base class says which controller type led to it. From then on, the only thing a holder of an `IdentityProvider` can compare with new controller details is the name.

That matters because a name is not tied to a kind. `UserActionLifeCycleLogic` decides between the provider it holds and a new one from the factory by testing `details.Name == _identityProvider.Name`. If an administrator replaces a Saml provider with an Oidc one and keeps its name, that test passes, and the held object is probably used although it is of the wrong class. The caller cannot do much better today without type checks of its own that repeat the mapping in the factory.

I want the mapping in both directions to live in this class. A `Kind` property gives the controller's word for a provider, and `IsDescribedBy` answers whether a `ProviderNameObject` still means this provider. The four type strings become private constants that both the factory and `Kind` use, so the two directions cannot drift apart through a misspelt literal. The constants hold the same text as the present case labels, so the factory accepts the same values, and an unknown type still reaches the `default` branch and throws `ErrorMessageException`.

There are two other ways to supply the kind. An abstract property would be the usual object-oriented choice, but every provider class would have to implement it at once, and those classes live in other files. Recording the type in an init property inside the factory would leave the value unset on any provider constructed directly. Deriving `Kind` from the runtime class with a type switch avoids both problems: it is right however the object came about, and no derived class has to change. The base class already names all four classes in the factory, so this adds no new dependency. The cost is that a fifth kind needs an arm in `Kind` as well as a case in the factory.

Take a held `SamlProvider` named "Corp", and details with `Name` "Corp" and `Type` "Oidc". Today the name comparison is all there is, and it gives true. With the new members, `Kind` is "Saml", which differs from "Oidc", so `IsDescribedBy` returns false and the caller knows to build a new provider. If the details say "Corp" and "Saml", it returns true and the held provider can stay, together with whatever sign-in state it has.

A class that is none of the four gets a null `Kind`. I do not want null to equal a missing `Type` in the details and count as a match, so `IsDescribedBy` requires a non-null `Kind` before it compares. The comparison is an exact, case-sensitive string comparison, just like the factory's switch. Details with `Type` "saml" therefore do not match a `SamlProvider`, and the factory would also refuse them, so both members agree on what a kind is.

I leave settings out of the comparison on purpose. A changed `RedirectUrl` does not turn a Saml provider into a different provider, and the base class has no such property to compare anyway. A true answer therefore means the same name and kind, not that every detail is current, and the comment on `IsDescribedBy` should say so. Otherwise someone could take the answer as a reason to skip refreshing those details.

Existing callers notice nothing. The signature of the factory stays, each case still constructs the same object, and both new members are additions. The name comparison in `UserActionLifeCycleLogic` keeps its present result until that class adopts `IsDescribedBy`, which is a separate step. I still have to check that no derived class already declares a member called `Kind`, since that would hide the new one and raise a compiler warning.

Tests should create a provider through the factory for each of the four types and assert that `Kind` equals the type that went in, which guards the round trip between the two switches. For `IsDescribedBy` they should cover same name and kind, same name with another kind, another name with the same kind, and a Saml provider whose details differ only in `RedirectUrl`. A small test subclass of `IdentityProvider` can pin down that a null `Kind` never matches, even when `Type` is null too.

@@ -13,6 +13,12 @@
 /// </summary>
 public abstract class IdentityProvider
 {
+    // The controller's words for the kinds of sign-in, as they stand in its "type".
+    private const string CredentialsKind = "Credentials";
+    private const string SamlKind = "Saml";
+    private const string OidcKind = "Oidc";
+    private const string CertificateKind = "Certificate";
+
     public string Name { get; init; } = "";
 
     /// <summary>
@@ -22,6 +28,19 @@
     public virtual bool RequireUiAction => false;
 
     /// <summary>
+    /// The controller's word for this kind of sign-in, as its "type" gives it. Null for a
+    /// provider that is none of the kinds the controller's details can ask for.
+    /// </summary>
+    public string? Kind => this switch
+    {
+        CertificateProvider => CertificateKind,
+        CredentialProvider => CredentialsKind,
+        OidcProvider => OidcKind,
+        SamlProvider => SamlKind,
+        _ => null
+    };
+
+    /// <summary>
     /// The user the provider signs in, once known; it keys the on-boarding cookie.
     /// </summary>
     protected virtual string? UserName => null;
@@ -29,20 +48,21 @@
     /// <summary>
     /// The kind comes from the controller's "type": "Credentials", "Saml", "Oidc" or
     /// "Certificate". Any other kind is not one this client can sign in with.
+    /// The provider made here gives the same word back as its <see cref="Kind"/>.
     /// </summary>
     public static IdentityProvider CreateDefaultProviderFromContract(ProviderNameObject providerDetails)
     {
         switch (providerDetails.Type)
         {
-            case "Credentials":
+            case CredentialsKind:
                 return new CredentialProvider { Name = providerDetails.Name! };
-            case "Saml":
+            case SamlKind:
                 return new SamlProvider { Name = providerDetails.Name!, RedirectUrl = providerDetails.RedirectUrl };
-            case "Oidc":
+            case OidcKind:
                 var oidcProvider = new OidcProvider { Name = providerDetails.Name! };
                 oidcProvider.UpdateDetails(providerDetails);
                 return oidcProvider;
-            case "Certificate":
+            case CertificateKind:
                 return new CertificateProvider { Name = providerDetails.Name! };
             default:
                 throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
@@ -53,6 +73,18 @@
     /// Null while the user is not known yet.
     /// </summary>
     public string? CreateDistinguishedOnBoardingCookieKey() => UserName;
+
+    /// <summary>
+    /// True when the controller's details still mean this provider: the same name and the same
+    /// kind. A name can come to stand for another kind, and a provider held from before is then
+    /// the wrong one. Settings such as the redirect URL are not compared.
+    /// </summary>
+    public bool IsDescribedBy(ProviderNameObject providerDetails)
+    {
+        return Name == providerDetails.Name
+            && Kind is not null
+            && Kind == providerDetails.Type;
+    }
 
     public virtual LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
     {
